The summary thumbnail table prints every label whether or not the active trace has anything to put beside it. A trace with no second operator or no device location gets a label followed by a blank, and the table keeps its full four rows even when the filled fields would fit in three. Report authors should be able to set OmitEmptyFields on SummaryThumbnailInfoElement so that fields without a value disappear and the rest close up in reading order, using only the rows they need. It must be off by default, so existing reports look exactly as they do now.

The element fills a fixed grid of four rows and six columns, each field being a label cell with its value in the cell to the right. The grid goes to TableEx as it stands, whatever the trace contains. Operator2 shows the effect most clearly: its label is written to [3, 0] unconditionally and the trace's text to [3, 1], so a test run by one person still prints a second-operator label with nothing after it. The device location in the third row behaves the same way when OTDRLocation is empty.

The port has a similar gap for another reason. Its label is always set, but the value depends on the fiber type, and a type that is neither multimode nor singlemode leaves the value cell null. So an empty value can come from the trace's data or from this element's own mapping. The rule therefore has to look at the finished value cell and not at particular trace properties.

There is also a cost in space. The summary holds eleven fields at three pairs to a row, and the last two cells of the bottom row are null already. When two values are missing, the nine that remain would fit three full rows, yet four are passed on. The height DrawTable returns becomes the rendered height, so a shorter grid should probably take less room on the page, which is welcome for something meant as a compact summary.

I leave the assignments alone and pack the grid after it is filled, just before the TableEx is built. The alternative is to gather label and value pairs from the start and never address cells directly. That would touch every assignment to reach the same result, and it would lose the plain picture of the default layout that the indexed cells give. Packing a finished grid means the default path passes on the very same array, which makes the promise about existing reports easy to check by reading.

The new behaviour sits behind OmitEmptyFields, which starts as false. Some reports may rely on the blanks, for instance so that someone can write in a second operator by hand, and a fixed layout also makes pages easy to compare. Making omission the only behaviour would change those reports without anyone asking. A boolean property beside NormalFont fits how this element is already configured.

I considered closing the gaps within each pair of columns, so that the launch and receive cable lengths would stay under one another. That keeps the grouping but rarely saves a row: with Operator2 and the device location empty, the middle column still holds four values and the table stays four rows high. Packing in reading order gives up some vertical grouping in exchange for a table that really shrinks. Each label travels with its value, so nothing becomes ambiguous when a pair lands in a different column.

Take a trace with every field filled except Operator2, which is an empty string. Today [3, 0] holds the label, [3, 1] is blank, and the receive cable sits at [3, 2] and [3, 3]. With the property on, ten pairs remain, the row count is (10 + 2) / 3, which is 4, and the receive cable moves to [3, 0] and [3, 1]. The table is no shorter, but the dangling label is gone. If OTDRLocation is null as well, nine pairs remain, (9 + 2) / 3 gives 3 rows, and the receive cable ends up at [2, 4] and [2, 5].

A value counts as empty when it is null or consists only of white space, because a stray space typed into an operator field looks just as blank on paper. Values that are kept are copied untouched, without trimming. A length of zero is not empty: the receive cable is formatted text, so it probably yields a zero and stays, and I think that is right, since zero is information. The unused pair at the end of the bottom row has a null value, so the same test passes over it without a special case.

A grid with no rows at all would be an awkward thing to hand to TableEx, but it should not arise, because the test date is among the fields and a formatted date always has text. The column count stays at six, so only the number of rows varies. I still have to check that TableEx takes its row count from the array it is given; that is probably so, since its constructor receives nothing else here.

Tests should pin down the default first: with the property untouched, a trace lacking Operator2 still gives four rows with its label in [3, 0]. With the property on, they should cover a full trace, one missing value, two missing values dropping to three rows, a value of spaces only, and a fiber type that leaves the port empty. It is also worth rendering the element twice, because the rectangle takes its height from the previous rendering and the second pass should return the same height as the first.

@@ -1,9 +1,11 @@
 /*
  * Renders a four-row, six-column table identifying the active trace: cable ID, module, test sites,
  * date, port, operators, device location, and launch and receive cable lengths, each as a label
- * beside its value. A null or empty collection draws nothing; otherwise the height the table
- * returns becomes the rendered height.
+ * beside its value. With OmitEmptyFields set, fields without a value are left out and the others
+ * close up, so the table can have fewer rows. A null or empty collection draws nothing; otherwise
+ * the height the table returns becomes the rendered height.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Jalvinor.Reporting
@@ -12,6 +14,7 @@
 	{
 		private Jalvinor.CF.OTDR.Logic.CTraces mTraces;
 		private Font mNormFont = new Font("Arial", 9.0F);
+		private bool mbOmitEmptyFields = false;
 
 		public SummaryThumbnailInfoElement(Jalvinor.CF.OTDR.Logic.CTraces Traces)
 		{
@@ -22,6 +25,16 @@
 		{
 			get { return mNormFont; }
 			set { mNormFont = value; }
+		}
+
+		/// <summary>
+		/// When true, fields without a value are left out together with their labels, and the
+		/// remaining fields close up in reading order. The default is false: every label is drawn.
+		/// </summary>
+		public bool OmitEmptyFields
+		{
+			get { return mbOmitEmptyFields; }
+			set { mbOmitEmptyFields = value; }
 		}
 
 		/// <summary>
@@ -48,7 +61,7 @@
 				TableStrings[1, 1] = activeTrace.TimeStamp.ToString();
 				TableStrings[1, 2] = Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Print_Port;
 				// The port text depends on fiber type; any type other than multimode or singlemode
-				// leaves this cell null.
+				// leaves this cell null, and so counts as an empty field.
 				switch (activeTrace.FiberType)
 				{
 					case Jalvinor.CF.TestData.FiberTypes.Multimode:
@@ -71,11 +84,17 @@
 				TableStrings[2, 4] = string.Format(Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Print_Device_Location, activeTrace.MainFrameID);
 				TableStrings[2, 5] = activeTrace.OTDRLocation;
 
-				// The last row holds only two pairs, so cells [3,4] and [3,5] stay null.
+				// The last row holds only two pairs, so cells [3,4] and [3,5] stay null;
+				// PackFields passes over them like any other empty field.
 				TableStrings[3, 0] = Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Print_Operator2;
 				TableStrings[3, 1] = activeTrace.Operator2;
 				TableStrings[3, 2] = Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Print_ReceiveCable;
 				TableStrings[3, 3] = activeTrace.ReceiveCableLength.ToString("#,##0.#", true);
+
+				if (mbOmitEmptyFields)
+				{
+					TableStrings = PackFields(TableStrings);
+				}
 
 				TableEx table = new TableEx(TableStrings);
 				// The rectangle height is the previous rendered height, and the height DrawTable
@@ -86,5 +105,40 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the label and value pairs that have a value, in reading order, in as few rows
+		/// as they need. The number of columns stays the same.
+		/// </summary>
+		private static string[,] PackFields(string[,] cells)
+		{
+			int columns = cells.GetLength(1);
+			int pairsPerRow = columns / 2;
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+			for (int row = 0; row < cells.GetLength(0); row++)
+			{
+				for (int column = 0; column < columns; column += 2)
+				{
+					string value = cells[row, column + 1];
+					// White space alone looks just as blank on paper as no value.
+					if ((value != null) && (value.Trim().Length > 0))
+					{
+						fields.Add(new KeyValuePair<string, string>(cells[row, column], value));
+					}
+				}
+			}
+
+			// Round up, so that a partly filled last row is kept.
+			string[,] packed = new string[(fields.Count + pairsPerRow - 1) / pairsPerRow, columns];
+			for (int i = 0; i < fields.Count; i++)
+			{
+				int labelColumn = (i % pairsPerRow) * 2;
+				packed[i / pairsPerRow, labelColumn] = fields[i].Key;
+				packed[i / pairsPerRow, labelColumn + 1] = fields[i].Value;
+			}
+
+			return packed;
+		}
 	}
 }
